The prompt window names are grouped by subject only in comments, so code cannot use the grouping. Anyone who wants to handle every host network prompt, or check that each firmware prompt has a handler, must retype the whole set and keep it in step by hand. There is also no way to ask whether a piece of text is a prompt name at all, so a misspelt or outdated name looks like any other string. Make the prompt names available to code by subject, and let callers check a name. Existing constants and their values must stay as they are.

Every prompt window here is a public const string and nothing more. The constants sit together by subject, but the grouping is only layout and comment text, which a program cannot reach. Code that wants all the DHCP and static IP prompts has to name each constant itself, and when a new one is declared nothing tells that code it has fallen behind.

The second gap is checking a name. Prompts travel as plain strings: the framework view model sends a payload under "Operation NFI", and a manager registers a handler for "IsItOkToUpdateFirmware". Some values are easy to get wrong when retyped. MSG_WIN_PROMPT_NOPDFREADER is "NoPDFReaderInsalled", and the rollback question is "IsItOkToRoolbackFirmware". Somebody who types the usual spelling gets a valid string that matches no prompt, and nothing in this class can tell them so. The header comment names a related trap: const values are copied into referencing assemblies, so one that was not rebuilt can carry an old name.

I add three read-only lists, each placed after the constants it follows on from: FileAndLabelPrompts, HostNetworkPrompts and ConnectionAndFirmwarePrompts. They are static readonly fields rather than constants, so a referencing assembly reads them at run time and gets the values this assembly was built with. That is what makes them useful against an outdated copy. IsPromptName then answers whether a text is one of the names, by looking through the lists and comparing with the two general prompts.

I considered turning the constants themselves into static readonly fields, which would end the copying altogether. That would break any switch label or attribute argument that uses them, and I would have to check the whole program for those. Collecting the names by reflection would need no upkeep, but it would not know the subject of a prompt, and the subject is half of what is wanted. An enum in place of strings would change what senders and handlers pass. Explicit lists leave every current call alone.

The lists follow subject, not strictly the place of declaration. SEARCHFORIPFAILED goes with the host network prompts, and the comment on that list says so, because someone handling network trouble would expect it there. The device label prompts share a list with the file prompts, since they concern writing and reading a label document. MSG_WIN_PROMPT_NYI and MSG_WIN_PROMPT_NFI have no subject, so they are in no list, and IsPromptName compares with them directly. Without that comparison the "Operation NFI" already being sent would be reported as unknown.

Two inputs show the difference. For "NoPDFReaderInsalled" IsPromptName returns true, because that exact value is in FileAndLabelPrompts; for "NoPDFReaderInstalled" it returns false. Today both are just strings, and a caller would have to compare against each constant to tell them apart. The match is exact and case-sensitive, so "isItOkToRebootHAL" is not a name either. Null gives false without an exception, since Contains on a collection of strings accepts it.

Exposing bare arrays would let any caller overwrite an entry for everyone else. Array.AsReadOnly wraps an array that nothing else refers to, so the contents are fixed once built. This needs the System and System.Collections.ObjectModel imports, both from the standard library. The header comment also has to mention the lists, because its remark about copied values holds for the constants and not for them. I leave the odd spellings in the values as they are, as handlers may be registered under that exact text.

The remaining cost is that a new constant must also be entered in a list. A test should hold that down: go through the public constants whose names start with MSG_WIN_PROMPT_, require IsPromptName to accept each value, and require each one except the two general prompts to appear in exactly one list. It should also check that a corrected spelling, an empty string and null are refused, and that changing a list through its IList interface throws.

@@ -2,8 +2,12 @@
  * Names each prompt window with a public string constant on a BaseMessenger subclass, grouped as
  * file prompts, device-label prompts, host network prompts, and connection, compile and firmware
  * prompts. Because these are const fields, their values are copied into each referencing assembly
- * at compile time, so changing one needs those assemblies rebuilt too.
+ * at compile time, so changing one needs those assemblies rebuilt too. The read-only lists of
+ * prompts by subject are read at run time instead, so they carry the values of this assembly.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Elsalix.Rooster.ViewModel.Messaging
 {
   public class PromptWinMessenger : BaseMessenger
@@ -37,6 +41,19 @@
     public const string MSG_WIN_PROMPT_OVERWRITEDEVICELABELSFILE = "OverwriteDeviceLabelFile";
     public const string MSG_WIN_PROMPT_CREATEDEVICELABELSFAILED = "CreateDeviceLabelsFailed";
     public const string MSG_WIN_PROMPT_NOPDFREADER = "NoPDFReaderInsalled";
+
+    /// <summary>
+    /// The prompts about files, backups and device labels.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FileAndLabelPrompts = Array.AsReadOnly(new[]
+    {
+      MSG_WIN_PROMPT_SAVEBEFOREOPERATION, MSG_WIN_PROMPT_FILEOPENFAILED,
+      MSG_WIN_PROMPT_FILELOADFAILED, MSG_WIN_PROMPT_FILESAVEFAILED,
+      MSG_WIN_PROMPT_FILEBROWSEFAILED, MSG_WIN_PROMPT_FILEBACKUPFAILED,
+      MSG_WIN_PROMPT_OPENUPDATECONFIGANDBACKUP, MSG_WIN_PROMPT_LOADUPDATECONFIGANDBACKUP,
+      MSG_WIN_PROMPT_OVERWRITEDEVICELABELSFILE, MSG_WIN_PROMPT_CREATEDEVICELABELSFAILED,
+      MSG_WIN_PROMPT_NOPDFREADER
+    });
     
     /// <summary>
     /// The HOSTERROR_ part of these names is not in their values, and the last two entries have no
@@ -48,6 +65,18 @@
     public const string MSG_WIN_PROMPT_HOSTERROR_FAILEDTODISABLEDHCP = "FailedToDisableDHCP";
     public const string MSG_WIN_PROMPT_CANNOTDELETESTATICIP = "CannotDeleteStaticIP";
     public const string MSG_WIN_PROMPT_ISOKTODISABLEDHCP = "IsItOkDisableDHCP";
+
+    /// <summary>
+    /// The prompts about the host's network setup. SEARCHFORIPFAILED is declared among the file
+    /// prompts but belongs here by its subject.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HostNetworkPrompts = Array.AsReadOnly(new[]
+    {
+      MSG_WIN_PROMPT_SEARCHFORIPFAILED, MSG_WIN_PROMPT_HOSTERROR_FAILEDTOADDSTATICIP,
+      MSG_WIN_PROMPT_HOSTERROR_FAILEDTOREMOVESTATICIP, MSG_WIN_PROMPT_HOSTERROR_FAILEDTOENABLEDHCP,
+      MSG_WIN_PROMPT_HOSTERROR_FAILEDTODISABLEDHCP, MSG_WIN_PROMPT_CANNOTDELETESTATICIP,
+      MSG_WIN_PROMPT_ISOKTODISABLEDHCP
+    });
     
     /// <summary>
     /// Several values in this group are worded differently from their names, such as
@@ -66,6 +95,31 @@
     public const string MSG_WIN_PROMPT_ISFIRMWAREROLLBACKOK = "IsItOkToRoolbackFirmware";
     public const string MSG_WIN_PROMPT_ISHALREBOOTOK = "IsItOkToRebootHAL";
     public const string MSG_WIN_PROMPT_FIRMWAREUPDATE_FAILED = "FirmwareUpdateFailed";
+
+    /// <summary>
+    /// The prompts about connecting, configuration, compiling and firmware.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ConnectionAndFirmwarePrompts = Array.AsReadOnly(new[]
+    {
+      MSG_WIN_PROMPT_CONFIGLOAD_FAILED, MSG_WIN_PROMPT_DISCONNECT_HALLOST,
+      MSG_WIN_PROMPT_DISCONNECT_RECOMPILE, MSG_WIN_PROMPT_HAL_CONNECT_FAILED,
+      MSG_WIN_PROMPT_CONFIG_DSPRESOURCESEXCEEDED, MSG_WIN_PROMPT_COMPILEERROR,
+      MSG_WIN_PROMPT_PCOPS_CONNECT_FAILED, MSG_WIN_PROMPT_HAL_COULDNOTLOAD,
+      MSG_WIN_PROMPT_HAL_REBOOT_FAILED, MSG_WIN_PROMPT_ISFIRMWAREUPDATEOK,
+      MSG_WIN_PROMPT_ISFIRMWAREROLLBACKOK, MSG_WIN_PROMPT_ISHALREBOOTOK,
+      MSG_WIN_PROMPT_FIRMWAREUPDATE_FAILED
+    });
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the prompt names above. The NYI and NFI prompts
+    /// have no subject and so are in none of the lists.
+    /// </summary>
+    public static bool IsPromptName(string name)
+    {
+      return name == MSG_WIN_PROMPT_NYI || name == MSG_WIN_PROMPT_NFI
+        || FileAndLabelPrompts.Contains(name) || HostNetworkPrompts.Contains(name)
+        || ConnectionAndFirmwarePrompts.Contains(name);
+    }
     
   }
 }
